Once every star reward tier has been claimed, the star dialog has nothing new to show. It keeps whatever the last open left behind. If the claim button was active last time, it stays active, the ButtonStar prompt keeps pulsing, and a click sends the old tier's claim again.

The dialog needs a proper "all claimed" state:
- the current star total,
- no reward item,
- a greyed button that cannot send,
- no prompt.

Separately, a tier table whose item or count array is shorter than the threshold array should not crash the dialog when it opens.

Today SetData walks `StartsPrise` in order and skips every tier whose `"StartsPrize" + threshold` key is found by `elGameConfig.Get`. At the first tier that is not found, it:
- fills `m_Starts`, `m_ItemId` and `m_ItemCount` from the three parallel arrays,
- writes the title, star count, icon, amount and name,
- sets `jihuo`, `huihua` and `ex_prompt` from `LevelSelectionScript.totalStars` compared with the threshold,
- breaks.

If the loop runs off the end, nothing at all is written. The file's own comment admits this: the fields keep their earlier values.

That gap is the real weakness. The button states are only touched inside the loop body. So after the final tier is claimed and the dialog is reopened, `jihuo` is whatever the previous SetData left, which was active if the player had enough stars. DoButtonLingqu refuses only when `huihua` is active or the network is unreachable, so online the click goes through to `Packet_ApplyVouStartPriseSend((int)m_Starts)` with the threshold of the tier that was just claimed.

The star total label is also not refreshed. The prompt on ButtonStar stays on with its parent animation enabled, so the level screen keeps signalling a reward that does not exist.

Take thresholds 10 and 20. On one open the player has 25 stars and "StartsPrize10" is already set, so the 20-star tier shows with `jihuo` active. After the claim succeeds, "StartsPrize20" is probably stored too, and SetData runs again. With the present lines both tiers are skipped, so `jihuo` stays active, `m_Starts` stays 20 and the prompt keeps animating. A click sends 20 again.

With the new lines, the same input ends in the all-claimed branch:
- `m_Starts`, `m_ItemId` and `m_ItemCount` become 0,
- the item group is hidden,
- `huihua` shows and the prompt is switched off with its animation disabled,
- the title uses the 20-star tier,
- the star label reads 25,
- a click returns before any network check.

The second weakness is the parallel-array read. The loop bound is `StartsPrise.Length`, but it indexes `StartsPriseItem[i]` and `StartsPriseCount[i]` with the same `i`. Suppose `StartsPrise` has three entries, `StartsPriseItem` only two, and the first two keys are found. The present code reaches index 2 and throws on the item array while the dialog is opening.

I bound the scan by the shortest of the three lengths, computed with `Mathf.Min` from UnityEngine, which the file already imports. In that example the usable tier count is 2. Both tiers are skipped and the dialog lands in the all-claimed state instead of throwing. A tier with no item or count behind it cannot be shown or claimed sensibly anyway, so treating it as absent is the honest reading.

The button logic is currently written out twice in SetData: first everything is switched on, then, below the threshold, everything is switched off again. The all-claimed case needs the same three toggles a third time. So I fold them into one private helper that takes a claimable flag:
- `jihuo` shows when claimable,
- `huihua` shows when not,
- `ex_prompt` and its parent animation follow the flag.

Each object keeps its existing null guard. The per-tier call passes `totalStars >= StartsPrise[i]`, the exact negation of the old `<` test. So a tier at exactly its threshold stays claimable, as today: 15 stars against 20 still greys, and 20 against 20 still activates.

The all-claimed state gets its own private method too:
- it clears the claim values,
- it writes the title from the last usable tier when there is one,
- it hides the item group,
- it greys the button through the shared helper.

I considered leaving the last shown item visible with a greyed button. But an item icon with a count strongly suggests a pending reward. Hiding the `Panel/item` node, whose children Awake already looks up, says "nothing left" without needing a language string that LanguageManager may not have.

For the title I reuse `LanguageManager.Startittle` with the last tier's threshold rather than inventing text. If no tier is usable at all, the title is left as it is.

I also add a `m_HasPrize` flag:
- it is set only when a tier is chosen,
- it is cleared in the all-claimed branch,
- DoButtonLingqu checks it first.

The `huihua` check alone is not enough, because `huihua` is looked up once in Awake and may be missing, in which case nothing would block the send. A bool field defaults to false in C#, so a click before any SetData also returns. In practice that cannot happen while the dialog is inactive, but it costs nothing. I keep the existing `huihua` and reachability checks after it, in their current order.

The star total label moves above the scan so it is written on every SetData, not only when a tier is found. Callers will notice that the star count is now current in the all-claimed state too. That is intended, and the task names it.

Nothing else a caller sees changes:
- Show, IsShow and SetData keep their signatures.
- LevelSelectionScript still calls `dlgStar.SetData()` directly in its revive path and `dlgStar.Show(true)` elsewhere, and both keep working.
- The packet sent and its argument are unchanged whenever a tier is claimable.
- The config keys are unchanged, so saved progress reads the same.

Before the loop I read the singleton once into a local `DataBaseManager`. `elSingleton<DataBaseManager>.Instance` probably returns that type, as the member accesses already imply. The comments move with the code:
- the file header now describes the all-claimed state and the claim guard,
- the field comment explains the new flag,
- the "fields keep their earlier values" remark goes, since it is no longer true.

Edge cases:
- An empty `StartsPrise` gives a usable count of 0, so the dialog goes straight to the all-claimed state with the title untouched.
- A table where the first tier is unclaimed behaves exactly as before, plus the item group being explicitly shown. This matters when a later config adds a new tier after an earlier all-claimed state had hidden it.
- Calling SetData twice in a row, as the revive path and Show can do, is idempotent.

A test should pin down:
- the first unfound tier is chosen, and the claimable state is right on both sides of the threshold, including equality;
- with every key found, the button is greyed, the prompt is off, `m_Starts` is 0 and a click sends nothing;
- a shorter item or count array does not throw and caps the scan.

@@ -1,9 +1,10 @@
 /*
  * Shows the star-reward dialog for the first reward tier whose StartsPrize config lookup fails,
- * with that tier's item, count and the player's total stars. SetData runs on each open: it picks
- * the tier and switches the claim button between its active (jihuo) and greyed (huihua) states,
- * along with the prompt on ButtonStar. DoButtonLingqu then sends a claim for the chosen tier's
- * star count.
+ * with that tier's item, count and the player's total stars. When every tier's lookup succeeds,
+ * the dialog shows the total stars with the item hidden and the claim button greyed. SetData runs
+ * on each open: it picks the tier and switches the claim button between its active (jihuo) and
+ * greyed (huihua) states, along with the prompt on ButtonStar. DoButtonLingqu then sends a claim
+ * for the chosen tier's star count, and sends nothing while no tier is chosen.
  */
 using UnityEngine;
 using FenvoBex;
@@ -23,8 +24,13 @@
     /// Star threshold of the shown tier; DoButtonLingqu sends it as the claim value.
     /// </summary>
     uint m_Starts; //需要的星数
+    /// <summary>
+    /// True while SetData has chosen an unclaimed tier; false once every tier has been claimed.
+    /// </summary>
+    bool m_HasPrize;
     GameObject jihuo, huihua;
     GameObject ex_prompt;
+    GameObject itemGroup;
 
     void Awake()
     {
@@ -39,6 +45,7 @@
         ItemNum = transform.Find("Panel/item/itemcount").GetComponent<UILabel>();
         itemname = transform.Find("Panel/item/itemname/").GetComponent<UILabel>();
         starcount = transform.Find("Panel/Star/starcount").GetComponent<UILabel>();
+        itemGroup = transform.Find("Panel/item").gameObject;
 
         // Found by a global path outside this dialog and possibly null, so every use is guarded.
         ex_prompt = GameObject.Find("ButtonStar/Sprite_exPrompt");
@@ -60,6 +67,11 @@
     //领取按钮
     void DoButtonLingqu(GameObject obj)
     {
+        // Nothing is left to claim once every tier has been taken.
+        if (!m_HasPrize)
+        {
+            return;
+        }
         // The greyed state blocks claiming; offline the click returns without any message.
         if (huihua && huihua.activeSelf)
         {
@@ -80,61 +92,41 @@
 
     public void SetData()
     {
+        DataBaseManager db = elSingleton<DataBaseManager>.Instance;
+        // StartsPrise, StartsPriseItem and StartsPriseCount are parallel arrays read at the
+        // same index; only tiers present in all three are considered.
+        int prizeCount = Mathf.Min(db.StartsPrise.Length, Mathf.Min(db.StartsPriseItem.Length, db.StartsPriseCount.Length));
+        starcount.text = LanguageManager.Startnum.Replace("#", LevelSelectionScript.totalStars.ToString());
         // Tiers are scanned in array order and those whose key lookup succeeds are skipped: with
         // thresholds 10 and 20 and "StartsPrize10" found, the 20-star tier is shown.
-        for (int i = 0; i < elSingleton<DataBaseManager>.Instance.StartsPrise.Length; ++i)
+        for (int i = 0; i < prizeCount; ++i)
         {
             int j = 1;
-            string n_StartsPrize = "StartsPrize" + elSingleton<DataBaseManager>.Instance.StartsPrise[i];
+            string n_StartsPrize = "StartsPrize" + db.StartsPrise[i];
             if (elGameConfig.Get(n_StartsPrize, ref j))
             {
                 continue;
             }
-            // StartsPrise, StartsPriseItem and StartsPriseCount are parallel arrays read at the
-            // same index.
-            m_Starts = (uint)elSingleton<DataBaseManager>.Instance.StartsPrise[i];
-            m_ItemId = (uint)elSingleton<DataBaseManager>.Instance.StartsPriseItem[i];
-            m_ItemCount = (uint)elSingleton<DataBaseManager>.Instance.StartsPriseCount[i];
+            m_HasPrize = true;
+            m_Starts = (uint)db.StartsPrise[i];
+            m_ItemId = (uint)db.StartsPriseItem[i];
+            m_ItemCount = (uint)db.StartsPriseCount[i];
             Labeltitle.text = LanguageManager.Startittle.Replace("#", m_Starts.ToString());
-            starcount.text = LanguageManager.Startnum.Replace("#", LevelSelectionScript.totalStars.ToString());
             ItemIcon.spriteName = Player.Instance.GetItemIcon((int)m_ItemId);
             ItemNum.text = m_ItemCount.ToString();
             itemname.text = LanguageManager.ItemName[m_ItemId];
-            if (jihuo)
+            if (itemGroup)
             {
-                jihuo.SetActive(true);
-            }
-            if (huihua)
-            {
-                huihua.SetActive(false);
-            }
-            if (ex_prompt)
-            {
-                ex_prompt.SetActive(true);
-                ex_prompt.transform.parent.animation.enabled = true;
+                itemGroup.SetActive(true);
             }
             // Below the threshold, the claim button is greyed and the prompt is hidden: with 15
             // total stars against 20, huihua shows and claiming is blocked.
-            if (LevelSelectionScript.totalStars < elSingleton<DataBaseManager>.Instance.StartsPrise[i])
-            {
-                if (jihuo)
-                {
-                    jihuo.SetActive(false);
-                }
-                if (huihua)
-                {
-                    huihua.SetActive(true);
-                }
-                if (ex_prompt)
-                {
-                    ex_prompt.SetActive(false);
-                    ex_prompt.transform.parent.animation.enabled = false;
-                }
-            }
-            // Only the first eligible tier is shown; if every tier is skipped, the fields keep
-            // their earlier values.
-            break;
+            SetClaimable(LevelSelectionScript.totalStars >= db.StartsPrise[i]);
+            // Only the first eligible tier is shown.
+            return;
         }
+        // Every tier has been claimed, or none is configured.
+        ShowAllClaimed(db, prizeCount);
     }
 
     public void Show(bool show)
@@ -161,6 +153,43 @@
     {
         return gameObject.activeSelf;
     }
+    // Every tier has been claimed: clear the claim values, hide the reward item and keep the
+    // button greyed so the last tier cannot be sent again.
+    void ShowAllClaimed(DataBaseManager db, int prizeCount)
+    {
+        m_HasPrize = false;
+        m_Starts = 0;
+        m_ItemId = 0;
+        m_ItemCount = 0;
+        if (prizeCount > 0)
+        {
+            Labeltitle.text = LanguageManager.Startittle.Replace("#", db.StartsPrise[prizeCount - 1].ToString());
+        }
+        if (itemGroup)
+        {
+            itemGroup.SetActive(false);
+        }
+        SetClaimable(false);
+    }
+
+    // jihuo and the ButtonStar prompt show when claimable; huihua shows otherwise.
+    void SetClaimable(bool claimable)
+    {
+        if (jihuo)
+        {
+            jihuo.SetActive(claimable);
+        }
+        if (huihua)
+        {
+            huihua.SetActive(!claimable);
+        }
+        if (ex_prompt)
+        {
+            ex_prompt.SetActive(claimable);
+            ex_prompt.transform.parent.animation.enabled = claimable;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
